Simplify the internals of ExpressionValuesFormatter. The placeholder code is harder to follow than the job deserves: the wording that reports a malformed expression is spelled out separately for every check, the provider lookup goes to the dictionary twice and then passes a null along to be rejected elsewhere, and the built-in set is built as a list only to be copied to an array. Rewording an error or changing the lookup therefore means touching several spots. Each rule should live in one place, while formatted results, exception types, message texts and the public surface stay exactly as they are.

The awkwardness here is repetition, not wrong output. Four checks throw an ArgumentException whose text ends in the same words, the quoted expression followed by the token start index, and each also repeats nameof(format). They are the missing end token, the wrong number of parts, the empty provider name and the empty key. Only the opening sentence differs. Anyone who wants to improve that shared tail has to find all four and keep them identical by hand.

The lookup has a different problem. It calls ContainsKey, then uses the indexer, and turns a miss into null, so that VerifyProvider can turn the null into an exception. One question, whether a provider is registered under this name, is spread over a conditional expression, a null and a helper that exists only to interpret that null. The name itself is copied into providerName, yet the next call goes back to expressionPair[0]. None of it is wrong, but a reader has to check that the two spellings mean the same thing.

The null value check belongs with the lookup. Finding the provider, asking it for the key and refusing a null answer together make up one step: turning a name and a key into text. I want that step in its own method, GetProviderValue, so the formatting code reads as locating the tokens, splitting the pair, resolving the value and substituting it. The comments about case-sensitive names, raw keys and null values move with the code they explain.

Inside that method TryGetValue replaces the two dictionary accesses. A miss throws at once, with the same plain Exception and the same text. I am tempted to pick a more specific type than Exception, but a caller might see the difference, and this work is only about structure. The name reaching the lookup has already passed VerifyExpressionPair, so it is neither null nor empty, and TryGetValue has no new way to fail on it.

One subtle point is a name registered with a null provider. The present null test would report that as a missing provider, whereas TryGetValue would succeed and the following call would fail with a null reference. Registration probably rules this out, because the dictionary key comes from the provider's own Name and reading that from a null would already throw. I am therefore comfortable dropping the null test, though it is the one assumption in the lookup worth checking while making the change.

For the shared message I prefer a small factory that returns the ArgumentException over a helper that throws it. With the throw keyword still at each check, the compiler knows that control stops there, and a reader sees it too. The factory takes the opening sentence, the format and the start index. Its own parameter is also called format, so nameof(format) still yields the parameter name that the exceptions carry now.

With that factory available, VerifyEndIndex has little left to do: it would be a method around one comparison and one throw. Putting the comparison directly after the IndexOf call that produces endIndex is clearer. VerifyExpressionPair is different, since it holds three related rules about one array, so it keeps its name, its signature and the order of its checks. Folding those into the formatting method as well would only make that method long again.

The substring arithmetic also says one thing twice. The start token's length is added to startIndex for the first argument and subtracted again within the second. Naming the position pairIndex leaves a length of endIndex minus pairIndex. For "{$Registry:Lang}" startIndex is 0 and endIndex is 15. The present lines compute Substring(2, 13) by way of 15 - 0 - 2, and the new ones reach the same call by 15 - 2. Both produce "Registry:Lang", which splits into "Registry" and "Lang", and the worked comment needs its sum adjusted to match.

Failing input has to come out identically too. For "{$Registry:}" the split gives "Registry" and an empty string, so the length check passes and the key check throws. Today the message is: Value key is null or empty. Expression is "{$Registry:}", token start index is 0. With the factory, the first sentence comes from the check and the rest from the shared text, joined by a single space, which gives the same characters. An unclosed "{$Registry:Lang" has endIndex -1 and still fails before any substring is taken.

I notice that these messages quote format while startIndex is a position in result. Once a value has been substituted, the two can drift apart, and the reported index may not point at the token in the quoted text. That is an existing quirk, and correcting it would change what callers read in the exception. I am leaving it alone; with one place building the text, a later decision on it becomes a small job.

In the constructor, the built-in providers go into a List that is immediately converted with ToArray, and the local is named providers, the same as the field it hides. AddProviders takes an array, so an array initializer passed straight to it says the same thing without the intermediate copy or the shadowed name. The order of the entries stays, and so does the sharing of the single itemStore. The derived formatter in the legacy project also hands an array to AddProviders, and the table definition loader calls FormatExpression for column and filter text; neither needs to change.

Tests should pin the observable contract, not the helpers. With a stub provider, a plain placeholder should yield its value. An unclosed token, a missing separator, an extra separator, an empty name and an empty key should each give an ArgumentException with the full message and the parameter name format. An unknown name should give the plain Exception, a name differing only in case should count as unknown, and a null value should give the InvalidOperationException naming the key. Comparing complete texts matters, because a lost space between the two halves of a message is the likeliest slip.

@@ -55,7 +55,7 @@
             }
 
             // All built-in providers that need data share the one item store passed in.
-            List<IExpressionValuesProvider> providers = new List<IExpressionValuesProvider>
+            this.AddProviders(new IExpressionValuesProvider[]
             {
                 new RegistryValuesProvider(),
                 new SpecialFolderProvider(),
@@ -64,9 +64,7 @@
                 new EnumerationValuesProvider(itemStore),
                 new EnumerationGuidProvider(itemStore),
                 new EnumerationGuidByGlobalSettingValueProvider(itemStore)
-            };
-
-            this.AddProviders(providers.ToArray());
+            });
         }
 
         /// <summary>
@@ -128,48 +126,46 @@
                 // Takes the first end token after the start; for "{$Registry:Lang}", startIndex is
                 // 0 and endIndex is 15.
                 int endIndex = result.IndexOf(EXPRESSION_END_TOKEN, startIndex);
-                this.VerifyEndIndex(endIndex, startIndex, format);
-                // Continuing the example, Substring(2, 15 - 0 - 2 = 13) gives "Registry:Lang",
+                // A start token with no later end token makes the format invalid.
+                if (endIndex < 0)
+                {
+                    throw CreateInvalidFormatException("Start and end tokens doesn't match.", format, startIndex);
+                }
+                // Continuing the example, Substring(2, 15 - 2 = 13) gives "Registry:Lang",
                 // which splits into "Registry" and "Lang".
-                var expressionPair = result.Substring(startIndex + EXPRESSION_START_TOKEN.Length, endIndex - startIndex - EXPRESSION_START_TOKEN.Length).Split(EXPRESSION_SEPARATOR_TOKEN);
+                int pairIndex = startIndex + EXPRESSION_START_TOKEN.Length;
+                string[] expressionPair = result.Substring(pairIndex, endIndex - pairIndex).Split(EXPRESSION_SEPARATOR_TOKEN);
                 this.VerifyExpressionPair(expressionPair, format, startIndex);
-                string providerName = expressionPair[0];
-                // The lookup by Name uses the dictionary's default ordinal, case-sensitive string
-                // comparison.
-                IExpressionValuesProvider provider = this.providers.ContainsKey(providerName) ? this.providers[providerName] : null;
-                this.VerifyProvider(provider, expressionPair[0], format);
-                // The key is passed unchanged, so providers that parse parameters such as
-                // "(enumName, valueName)" receive the raw text between ':' and the end token.
-                string value = provider.GetValue(expressionPair[1]);
-                // A null value, such as GlobalSettingsProvider returns when GetSetting returns
-                // null, stops formatting instead of inserting nothing.
-                if (value == null)
-                {
-                    throw new InvalidOperationException("There is no resource string for '" + expressionPair[1] + "' key.");
-                }
+                string value = this.GetProviderValue(expressionPair[0], expressionPair[1], format);
                 // Removes the whole placeholder including both tokens (15 - 0 + 1 = 16 characters
                 // in the example), then inserts the value at the same position.
                 result = result.Remove(startIndex, endIndex - startIndex + EXPRESSION_END_TOKEN.Length).Insert(startIndex, value);
             }
         }
 
-        private void VerifyProvider(IExpressionValuesProvider provider, string providerName, string format)
-        {
-            if (provider == null)
+        /// <summary>
+        /// Returns the named provider's value for the key; an unknown provider or a null value
+        /// throws.
+        /// </summary>
+        private string GetProviderValue(string providerName, string key, string format)
+        {
+            // The lookup by Name uses the dictionary's default ordinal, case-sensitive string
+            // comparison.
+            IExpressionValuesProvider provider;
+            if (!this.providers.TryGetValue(providerName, out provider))
             {
                 throw new Exception("Can't find expression value provider for '" + providerName + "'. Expression is \"" + format + "\"");
             }
-        }
-
-        /// <summary>
-        /// A start token with no later end token makes the format invalid.
-        /// </summary>
-        private void VerifyEndIndex(int endIndex, int startIndex, string format)
-        {
-            if (endIndex < 0)
-            {
-                throw new ArgumentException($"Start and end tokens doesn't match. Expression is \"{format}\", token start index is {startIndex}", nameof(format));
-            }
+            // The key is passed unchanged, so providers that parse parameters such as
+            // "(enumName, valueName)" receive the raw text between ':' and the end token.
+            string value = provider.GetValue(key);
+            // A null value, such as GlobalSettingsProvider returns when GetSetting returns
+            // null, stops formatting instead of inserting nothing.
+            if (value == null)
+            {
+                throw new InvalidOperationException("There is no resource string for '" + key + "' key.");
+            }
+            return value;
         }
 
         /// <summary>
@@ -180,16 +176,25 @@
         {
             if (expressionPair.Length != 2)
             {
-                throw new ArgumentException($"Value expression has wrong format - can't find separator '{EXPRESSION_SEPARATOR_TOKEN}'. Expression is \"{format}\", token start index is {startIndex}", nameof(format));
+                throw CreateInvalidFormatException($"Value expression has wrong format - can't find separator '{EXPRESSION_SEPARATOR_TOKEN}'.", format, startIndex);
             }
             if (string.IsNullOrEmpty(expressionPair[0]))
             {
-                throw new ArgumentException($"Value provider is null or empty. Expression is \"{format}\", token start index is {startIndex}", nameof(format));
+                throw CreateInvalidFormatException("Value provider is null or empty.", format, startIndex);
             }
             if (string.IsNullOrEmpty(expressionPair[1]))
             {
-                throw new ArgumentException($"Value key is null or empty. Expression is \"{format}\", token start index is {startIndex}", nameof(format));
-            }
+                throw CreateInvalidFormatException("Value key is null or empty.", format, startIndex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a malformed placeholder; the problem sentence is followed by
+        /// the expression and the token position.
+        /// </summary>
+        private static ArgumentException CreateInvalidFormatException(string problem, string format, int startIndex)
+        {
+            return new ArgumentException($"{problem} Expression is \"{format}\", token start index is {startIndex}", nameof(format));
         }
     }
 }
